When the save in the row dialog fails, the object the caller handed in already holds the entered values. For a new row it may also hold a row number that no stored row has. The list passes its selected row directly, so cancelling afterwards leaves values there that were never saved. A second try on a new row could even overwrite a row that someone else stored under that number. The caller's object should change only after the row is saved. A successful OK should deliver the same values and row number as today.

The problem is the order of work in `simpleButtonApply_Click`. Once `ValidateUI` passes, the handler calls `FromUI(_model)`, and only then does it open a `Session`. From that moment `_model` carries the entered dates, numbers and texts, although nothing has reached the database. `GetObjectByKey`, `GetNextZeile` and `row.Save()` all come later, and any of them can throw, for example when the connection is lost.

`_model` is not a private copy. The `Model` setter stores the reference it is given, and the list form creates the dialog with `Model = selectedRow`. The early write therefore lands in an object that the list also holds. If the save throws and the user then presses Cancel, the dialog reports `DialogResult.Cancel`, but the selected row keeps the rejected values. The list probably shows them the next time it repaints.

A small example makes this concrete. A row has `Id` 2 and `Wert` 5, the user types 7, and `row.Save()` throws. With the present lines `_model.Wert` is 7 while the database still holds 5. With the new lines the 7 exists only in the editor and in a temporary object, so `_model.Wert` is still 5 after Cancel.

New rows have a worse variant, because `_model.Id = zeile` also runs before `row.Save()`. Take `Id` 0 in a table where `GetNextZeile` returns 4, and let the save fail. `_model.Id` is now 4, although no such row was stored. On the second press of OK, the test `_model.Id > 0` is true, so the handler looks up row 4 as if the user were editing it.

If another user has created row 4 in the meantime, that lookup finds their row, and the assignments below overwrite its dates, values and comment. With the new lines `_model.Id` is still 0 on the second press, so `GetNextZeile` is asked again. If row 4 is taken by then, it should return a higher number, presumably 5, and the other user's row is left alone. I still have to check how `GetNextZeile` picks its number, but asking again is right in any case.

The fix is to separate what the user entered from what the caller owns. I want one reading of the editors into a small private object, `RowValues`. The range checks use that object, the persistent row is filled from it, and `_model` receives it only after the `using` block has ended normally. A failed save then needs no special handling, because there is nothing to undo.

An obvious alternative is to keep `FromUI(_model)`, remember the old values, and restore them in a `catch`. That needs a second holder for the same eight values plus the row number, and it still exposes the unsaved state for a while. If `IndTabelleItem` raises change notifications, the list would see the values appear and disappear again. Writing once, at the end, is simpler and avoids that.

Another option is to fill a second `IndTabelleItem` instead of a new type. I decide against it because that class also carries `Id` and `IndTabelleId`, so a half-filled instance would look like a complete row. `RowValues` holds only what the user can type in this dialog, and its two `WriteTo` methods keep the property lists for `Model` and for the persistent row next to each other. A property forgotten in one of them is then easy to spot.

The row number needs its own treatment, since it decides between loading and creating. I take it from `_model.Id` into a local `zeile` before the session opens, and every later decision uses that local. When it is not positive, `GetNextZeile` replaces it. When it is positive but no row is found, the new row is still created under the same number. Only after the save does `_model.Id` receive `zeile`. For an ordinary edit, that assigns the value it already has.

Validation keeps its rules. At present `ValidateUI` reads the editors itself and `FromUI` reads them again, so the checked values and the saved values come from two readings. Passing `RowValues` to `ValidateUI` makes them the same reading. The comparisons stay as they are: a range is wrong only when both bounds are set and the upper one is smaller. `VonWert` 10 with `BisWert` 10 passes, and `VonWert` 10 with `BisWert` 5 sets the error text on `textEditBisWert`.

The conversions do not change either. Dates still go through `ToDate`, numbers through `ToDouble`, and the three texts are still trimmed. `fromdate` and `todate` still come from the table, and `insertdate` is still set on every save. What ends up in the database for a given input is therefore the same as before, apart from the row number chosen when a failed new row is tried again.

I do not add a `catch` around the save. Today an exception leaves the handler, and neither `DialogResult` nor `Close()` is reached, so the dialog normally stays open with the typed values still in the editors. That suits a retry, and the new lines keep it. Swallowing the exception or wording a message here would be a separate decision about how the program reports database errors.

Callers notice one difference on success: the values arrive in `Model` after the row is stored instead of before. Both happen before `DialogResult.OK` is set and the dialog closes, so code that waits for the dialog to return sees the same result. The existing page test that opens the dialog through `simpleButtonDetailsAdd` should not be affected. The comments that describe when `Model` is written have to follow, including the example about row 4.

A test should pin down both outcomes. For the failure, it should make the save throw, then assert that every property of the passed object, including an `Id` of 0, equals its earlier value. A second case should let another row take the number between two attempts and check that this row keeps its content. For success, a new row with `Wert` 7 should give a `Model` with `Wert` 7 and the stored row number, and a reversed range should leave both the object and the database untouched.

@@ -2,7 +2,8 @@
  * Edits one row of an individual company table (sal_firmaindividualtabellen): the date range, the
  * value range, the value, two extra values and a comment. The caller assigns Model (IndTabelleId set;
  * Id 0 for a new row); Apply checks the ranges, saves the row (a new one gets the next row number of
- * its table) and closes with OK.
+ * its table) and closes with OK. Model takes over the entered values only after the save, so a failed
+ * save leaves it as the caller passed it.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,9 @@
 namespace SM2.Dialogs
 {
     /// <summary>
-    /// Model must be assigned before Apply, which reads and writes it directly. After OK, that same
-    /// object holds the saved values and, for a new row, the row number it got.
+    /// Model must be assigned before Apply, which takes IndTabelleId and Id from it and writes to it
+    /// directly, but only after the row is saved. After OK, that same object holds the saved values
+    /// and, for a new row, the row number it got. Without OK the dialog leaves it unchanged.
     /// </summary>
     public class IndTabelleItemEditDialog : XtraForm
     {
@@ -86,39 +88,43 @@
         /// </summary>
         private static DateTime? ToDate(object value) => value is DateTime date ? date.Date : (DateTime?)null;
 
-        private void FromUI(IndTabelleItem model)
-        {
-            model.VonDatum = ToDate(dateEditVonDatum.EditValue);
-            model.BisDatum = ToDate(dateEditBisDatum.EditValue);
-            model.VonWert = ToDouble(textEditVonWert.EditValue);
-            model.BisWert = ToDouble(textEditBisWert.EditValue);
-            model.Wert = ToDouble(textEditWert.EditValue);
-            model.Zusatzwert1 = textEditZusatzwert1.Text.Trim();
-            model.Zusatzwert2 = textEditZusatzwert2.Text.Trim();
-            model.Kommentar = memoEditKommentar.Text.Trim();
+        /// <summary>
+        /// Reads every editor once into a separate object. Model is not touched here, because the
+        /// caller may be showing that same object in a list while the dialog is open.
+        /// </summary>
+        private RowValues ReadUI()
+        {
+            return new RowValues
+            {
+                VonDatum = ToDate(dateEditVonDatum.EditValue),
+                BisDatum = ToDate(dateEditBisDatum.EditValue),
+                VonWert = ToDouble(textEditVonWert.EditValue),
+                BisWert = ToDouble(textEditBisWert.EditValue),
+                Wert = ToDouble(textEditWert.EditValue),
+                Zusatzwert1 = textEditZusatzwert1.Text.Trim(),
+                Zusatzwert2 = textEditZusatzwert2.Text.Trim(),
+                Kommentar = memoEditKommentar.Text.Trim()
+            };
         }
 
         /// <summary>
         /// Error texts are cleared first, so a message from an earlier failed Apply goes away once
         /// its range is fixed. A range is checked only when both bounds are set, and equal bounds
         /// pass: VonWert 10 with BisWert 10 is valid, with BisWert 5 it is not. Both checks always
-        /// run, so both fields can show an error together.
-        /// </summary>
-        private bool ValidateUI()
+        /// run, so both fields can show an error together. The editors are not read again: the
+        /// values checked here are the ones that Apply saves.
+        /// </summary>
+        private bool ValidateUI(RowValues values)
         {
             dateEditBisDatum.ErrorText = null;
             textEditBisWert.ErrorText = null;
             var valid = true;
-            var von = ToDate(dateEditVonDatum.EditValue);
-            var bis = ToDate(dateEditBisDatum.EditValue);
-            if (von.HasValue && bis.HasValue && bis < von)
+            if (values.VonDatum.HasValue && values.BisDatum.HasValue && values.BisDatum < values.VonDatum)
             {
                 dateEditBisDatum.ErrorText = Resources.IndTabelleItemEditDialog_Bis_vor_Von;
                 valid = false;
             }
-            var vonWert = ToDouble(textEditVonWert.EditValue);
-            var bisWert = ToDouble(textEditBisWert.EditValue);
-            if (vonWert.HasValue && bisWert.HasValue && bisWert < vonWert)
+            if (values.VonWert.HasValue && values.BisWert.HasValue && values.BisWert < values.VonWert)
             {
                 textEditBisWert.ErrorText = Resources.IndTabelleItemEditDialog_Bis_vor_Von;
                 valid = false;
@@ -128,41 +134,40 @@
 
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
-            if (!ValidateUI())
+            var values = ReadUI();
+            if (!ValidateUI(values))
             {
                 return;
             }
-            FromUI(_model);
+            // The row number is tracked in a local until the row is saved. If the save of a new row
+            // fails, Model.Id is still 0, so the next Apply asks for a fresh number instead of
+            // loading whatever row has been stored under the old one in the meantime.
+            var zeile = _model.Id;
             using (var session = new Session())
             {
                 // The parent table is loaded first because it is part of the row's composite key
                 // and supplies fromdate and todate.
                 var table = session.GetObjectByKey<sal_individualtabellen>(_model.IndTabelleId);
                 sal_firmaindividualtabellen row = null;
-                if (_model.Id > 0)
+                if (zeile > 0)
                 {
-                    row = session.GetObjectByKey<sal_firmaindividualtabellen>(new FirmaindividualtabellenKey { zeile = _model.Id, fk_individual = table });
+                    row = session.GetObjectByKey<sal_firmaindividualtabellen>(new FirmaindividualtabellenKey { zeile = zeile, fk_individual = table });
                 }
                 // Reached for Id 0, and also when a positive Id finds no row; that case creates a
                 // row under the same number. Example: Id 0 in a table where GetNextZeile returns 4
-                // creates row 4 and sets Model.Id to 4.
+                // creates row 4, and Model.Id becomes 4 once the row is saved.
                 if (row == null)
                 {
-                    var zeile = _model.Id > 0 ? _model.Id : _rowsDao.GetNextZeile(session, _model.IndTabelleId);
+                    if (zeile <= 0)
+                    {
+                        zeile = _rowsDao.GetNextZeile(session, _model.IndTabelleId);
+                    }
                     row = new sal_firmaindividualtabellen(session)
                     {
                         key = new FirmaindividualtabellenKey { zeile = zeile, fk_individual = table }
                     };
-                    _model.Id = zeile;
                 }
-                row.vondatum = _model.VonDatum;
-                row.bisdatum = _model.BisDatum;
-                row.vonwert = _model.VonWert;
-                row.biswert = _model.BisWert;
-                row.wert = _model.Wert;
-                row.zusatzwert1 = _model.Zusatzwert1;
-                row.zusatzwert2 = _model.Zusatzwert2;
-                row.kommentar = _model.Kommentar;
+                values.WriteTo(row);
                 // Validity dates come from the table, not from the dialog. insertdate and
                 // insertuser are set on every save, including edits.
                 row.fromdate = table?.fromdate;
@@ -171,6 +176,10 @@
                 row.insertuser = SessionManager.Current?.LoggedInUser?.Loginname;
                 row.Save();
             }
+            // Reached only when the save went through; an exception above leaves Model as it was
+            // and the dialog open, with the entered values still in the editors.
+            values.WriteTo(_model);
+            _model.Id = zeile;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -249,5 +258,53 @@
             table.Controls.Add(editor, 1, table.RowCount);
             table.RowCount++;
         }
+
+        /// <summary>
+        /// What the user entered, held apart from Model until the row is saved. It has no row number
+        /// and no table id, because neither can be edited in the dialog.
+        /// </summary>
+        private sealed class RowValues
+        {
+            public DateTime? VonDatum { get; set; }
+            public DateTime? BisDatum { get; set; }
+            public double? VonWert { get; set; }
+            public double? BisWert { get; set; }
+            public double? Wert { get; set; }
+            public string Zusatzwert1 { get; set; }
+            public string Zusatzwert2 { get; set; }
+            public string Kommentar { get; set; }
+
+            /// <summary>
+            /// Fills the persistent row. The key, the validity dates and the insert fields are left
+            /// to the caller.
+            /// </summary>
+            public void WriteTo(sal_firmaindividualtabellen row)
+            {
+                row.vondatum = VonDatum;
+                row.bisdatum = BisDatum;
+                row.vonwert = VonWert;
+                row.biswert = BisWert;
+                row.wert = Wert;
+                row.zusatzwert1 = Zusatzwert1;
+                row.zusatzwert2 = Zusatzwert2;
+                row.kommentar = Kommentar;
+            }
+
+            /// <summary>
+            /// Hands the values to the caller's object. Id is not set here, because the row number
+            /// is not one of the entered values.
+            /// </summary>
+            public void WriteTo(IndTabelleItem model)
+            {
+                model.VonDatum = VonDatum;
+                model.BisDatum = BisDatum;
+                model.VonWert = VonWert;
+                model.BisWert = BisWert;
+                model.Wert = Wert;
+                model.Zusatzwert1 = Zusatzwert1;
+                model.Zusatzwert2 = Zusatzwert2;
+                model.Kommentar = Kommentar;
+            }
+        }
     }
 }
